The custom offer popup is told which screen it opens from (defeat, start, back to the main menu), yet that makes no difference: every screen picks from the same packs in the same priority. A designer cannot put a survival pack first after a defeat, keep a pack off the start screen, or switch offers off for one screen.

Let each screen be set up in the inspector with the pack types it may offer and their priority, optionally followed by all remaining packs. Screens with no setup must behave exactly as today, and callers must not need changing.

The screen is already part of this popup's public surface. GetListItemCanOffer takes a ScreenOffer, and ShowPopupCustomOffer hands its own one on. The loop that builds the result, however, walks listPack directly, so the value has no say in which packs are considered or in what order. The comment on listPack confirms the consequence: the first pack in that list that passes the filter is the one shown, and the list order is the only priority there is.

That matters because the callers really do tell the moments apart. The in-game navigation asks with ScreenOffer.DEFEAT, first for the list and then to show the popup, while the menu navigation asks with ScreenOffer.START and ScreenOffer.BACK_TO_MAIN_MENU. They supply the information a designer would want to act on, and the popup drops it.

A concrete case shows the gap. Say listPack holds a StarterPack followed by a SurvivalKit, and both pass the filter for the current player. Under the present lines, GetListItemCanOffer(ScreenOffer.DEFEAT) returns StarterPack, SurvivalKit, and so does the call with ScreenOffer.START. The StarterPack is the pack shown in both places, and moving SurvivalKit up in listPack to suit the defeat screen would move it up on the start screen too.

I want a small rule per screen, held in a serialized list next to listPack. A rule names a ScreenOffer and an ordered list of TypeCrystalsPacks. With a DEFEAT rule that lists only SurvivalKit, the same call returns just SurvivalKit, while START, having no rule, still returns StarterPack, SurvivalKit. The order inside the rule is the priority for that screen, which mirrors how listPack already works and should need little explaining.

A strict list alone is awkward for the milder wish, which is to push one pack forward without losing the others. If the SurvivalKit is already bought, a DEFEAT rule that lists only that type leaves nothing to offer. So the rule also carries a switch, alsoOtherPacks, which appends the packs it does not name in listPack order. With it set, the example gives SurvivalKit, StarterPack, and once the SurvivalKit is bought it gives StarterPack alone.

I considered putting the screens on each pack instead, as a field of ItemCrystalsPacksData. That would express which screens a pack may appear on, but not a different priority per screen, and it would spread one decision over several pack objects. It also reaches into a type that other code probably uses. Hard-coding a switch over ScreenOffer here would be shorter, but every rebalancing of the offers would then need a programmer.

Rules refer to pack types, not to the pack objects themselves. The type is already what this class uses to address a pack's state and time, and a type list is easy to read in the inspector. Two packs may share a type, perhaps for different level ranges; in that case the rule takes all of them, in listPack order, and the filter settles which one fits.

The filter itself should not move. Level range, bought state and offer window say whether a pack can be sold to this player at all, and no screen setting should override them. So the rule only decides what the loop walks: the foreach goes over PacksForScreen(screen) where it went over listPack, and each candidate still has its offer time read with create set to false, so asking for the list still starts no window.

Compatibility rests on the default. The new list starts empty, and a popup saved before the field existed should keep that empty initial value when Unity loads it. FindScreenRule then returns null and PacksForScreen hands back listPack itself, so the loop sees the same objects in the same order. Returning the list without copying is safe because the loop only reads it and fills a separate result. Both public signatures stay as they are, so the existing calls compile and get what they got.

An empty rule needs a deliberate meaning. A screen with a rule that has no types and alsoOtherPacks off yields no candidates, so the returned list is empty. ShowPopupCustomOffer already handles a count of zero by removing the layer and returning, which makes this a natural way to switch offers off for one screen. I treat that as intended and say so in the comment there, because otherwise the branch reads as if it only served players who have exhausted every pack.

Two kinds of careless setup deserve a defined outcome. If a type is listed twice in one rule, its packs must not come back twice, since GetListItemCanOffer is public and a caller may well count its entries; a Contains check on the packs gathered so far takes care of that. If two rules name the same screen, the first one counts, which is simple to state and matches the top-down reading of the inspector list. A rule type with no matching pack in listPack simply adds nothing.

The nested loops are not a concern. A handful of types against a handful of packs is tiny work, and it happens when a popup is asked for, not every frame. A dictionary keyed by screen would need building and would not serialize in the inspector as simply, so a linear search through the rules is the better fit.

Several comments become false or incomplete and have to follow. The header says listPack is filtered, the class summary says the first fitting pack of listPack wins, and the note on listPack says its order sets the priority. Each now holds only for a screen without a rule. GetListItemCanOffer also gains a summary, because the meaning of its argument is no longer something to guess at.

A test should pin the unconfigured case first: with no rules, every screen returns the same packs in listPack order. Then, with StarterPack and SurvivalKit both passing the filter, a DEFEAT rule for SurvivalKit should return only that pack, and with alsoOtherPacks it should return SurvivalKit before StarterPack, while START stays unaffected. Further cases are a type listed twice giving one entry, two DEFEAT rules where the first decides, a listed pack that fails the filter staying out, and an empty rule leading ShowPopupCustomOffer to remove the layer. Since the rules are private serialized data, such a test probably has to set them through a prefab or Unity's serialized object access.

@@ -1,6 +1,7 @@
 /*
- * Picks one pack, shows it and sells it. ShowPopupCustomOffer filters listPack and keeps only the
- * chosen pack's object active. It marks the pack as offered, stamps its offer time and registers
+ * Picks one pack, shows it and sells it. ShowPopupCustomOffer takes the packs its screen may offer
+ * (all of listPack unless screenRules says otherwise), filters them and keeps only the chosen
+ * pack's object active. It marks the pack as offered, stamps its offer time and registers
  * this popup as Purchaser's listener. Buy_OnClick starts the store purchase, and OnPurchaseSuccess
  * later grants the rewards and marks the pack as bought. OfferState and OfferTime send each pack
  * type to its own DataKeeper entry, so a pack type missing from their switches reads 0 and is
@@ -11,26 +12,57 @@
 using UnityEngine.Purchasing;
 
 /// <summary>
-/// Popup layer offering one pack of listPack: the first whose level range fits, that is not bought
-/// (offer state 2) and whose offer window (time_exists hours from its first display) is still open.
+/// Popup layer offering one pack of listPack: the first, in the order set for the screen, whose
+/// level range fits, that is not bought (offer state 2) and whose offer window (time_exists hours
+/// from its first display) is still open. A screen with no rule of its own uses the list order.
 /// The pack is bought through Purchaser; a paid purchase grants its rewards.
 /// </summary>
 public class PopupCustomOfferController : SingletonLayer<PopupCustomOfferController>
 {
     /// <summary>
-    /// The first pack in this list that passes the filter is the one shown, so the list order sets
-    /// the priority.
+    /// What one screen may offer. It only picks and orders the candidates: level range, bought state
+    /// and offer window are still checked for each of them.
+    /// </summary>
+    [System.Serializable]
+    private class ScreenOfferRule
+    {
+        public ScreenOffer screen;
+
+        /// <summary>
+        /// The pack types for this screen, highest priority first.
+        /// </summary>
+        public List<TypeCrystalsPacks> packTypes = new List<TypeCrystalsPacks>();
+
+        /// <summary>
+        /// Set: the packs not named above follow in listPack order. Not set: they are never offered
+        /// on this screen, so a rule with no types turns the screen's offers off.
+        /// </summary>
+        public bool alsoOtherPacks;
+    }
+
+    /// <summary>
+    /// Every pack this popup can show. On a screen with no rule, the first pack in this list that
+    /// passes the filter is the one shown, so there the list order sets the priority.
     /// </summary>
     [SerializeField] private List<ItemCrystalsPacksData> listPack = new List<ItemCrystalsPacksData>();
 
+    /// <summary>
+    /// Optional rules per screen. A screen that no rule names may offer all of listPack.
+    /// </summary>
+    [SerializeField] private List<ScreenOfferRule> screenRules = new List<ScreenOfferRule>();
+
     private ItemCrystalsPacksData packOffer;
 
+    /// <summary>
+    /// The packs that can be offered on the screen right now, highest priority first. Empty when
+    /// none passes the filter or the screen's rule allows none.
+    /// </summary>
     public List<ItemCrystalsPacksData> GetListItemCanOffer(ScreenOffer screen)
     {
         List<ItemCrystalsPacksData> result = new List<ItemCrystalsPacksData>();
         // The player's level, read from DataKeeper once and used for every pack.
         int level = GameData.Instance.dataKeeper.GetLevelMaxCurrent(false);
-        foreach (ItemCrystalsPacksData pack in listPack)
+        foreach (ItemCrystalsPacksData pack in PacksForScreen(screen))
         {
             // Read without stamping, so a check alone never starts a pack's window.
             int createTime = OfferTime(pack.typeCrystalsPacks, false);
@@ -53,7 +85,8 @@
         List<ItemCrystalsPacksData> list = GetListItemCanOffer(screen);
         if (list.Count == 0)
         {
-            // With nothing to offer, the layer closes at once.
+            // With nothing to offer, the layer closes at once. A screen whose rule allows no packs
+            // always ends here.
             LayerManager.instance.RemoveLayer<PopupCustomOfferController>();
             return;
         }
@@ -105,6 +138,59 @@
     {
         // A failed purchase only logs, so the popup stays open for another try.
         Debug.Log(product.definition.id + " failed: " + reason);
+    }
+
+    /// <summary>
+    /// The rule for the screen, or null when it has none. If two rules name the same screen, the
+    /// first one counts.
+    /// </summary>
+    private ScreenOfferRule FindScreenRule(ScreenOffer screen)
+    {
+        foreach (ScreenOfferRule rule in screenRules)
+        {
+            if (rule.screen == screen)
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The candidates for the screen in priority order, before any filtering. Callers must only read
+    /// the result, as it can be listPack itself.
+    /// </summary>
+    private List<ItemCrystalsPacksData> PacksForScreen(ScreenOffer screen)
+    {
+        ScreenOfferRule rule = FindScreenRule(screen);
+        if (rule == null)
+        {
+            return listPack;
+        }
+        List<ItemCrystalsPacksData> packs = new List<ItemCrystalsPacksData>();
+        foreach (TypeCrystalsPacks type in rule.packTypes)
+        {
+            // Packs that share a type keep their listPack order.
+            foreach (ItemCrystalsPacksData pack in listPack)
+            {
+                // A type named twice in the rule adds its packs only once.
+                if (pack.typeCrystalsPacks == type && !packs.Contains(pack))
+                {
+                    packs.Add(pack);
+                }
+            }
+        }
+        if (rule.alsoOtherPacks)
+        {
+            foreach (ItemCrystalsPacksData pack in listPack)
+            {
+                if (!packs.Contains(pack))
+                {
+                    packs.Add(pack);
+                }
+            }
+        }
+        return packs;
     }
 
     /// <summary>
